Four places in the simulation table grid turn model rows into grid rows: building the initial table, auto-fill, paste, and reacting to a newly linked row. Auto-fill and paste each keep their own running position, and the rule that a negative position means "append" is tested in two different methods. Anyone changing how rows are placed has to find and match every copy. Please make row placement a single piece of logic that all four share. Row order, positions, the rows auto-fill returns and the public members must stay exactly as they are.

The grid has one basic job that it spells out several times: take a model row, wrap it in a SimTableGridRow tied to Rows, and put it at the right position. The constructor does it with Rows.Add, AutoFillRows does it with Rows.Insert and a counter, and PasteRows does it through a private InsertRow overload with a counter of its own. The link handler reaches the same overload through a second one that looks up the index first.

The repetition is more than cosmetic, because the copies carry slightly different versions of one rule. InsertRow(int, ICoreObject) checks index >= 0 to choose between inserting and appending. PasteRows then checks insertIndex >= 0 again, only to decide whether to advance. These two tests have to agree: if the counter moved from -1 to 0 after the first appended row, the second pasted row would land at the top of the table. Nothing but the matching conditions keeps them together.

I want one private method that takes a starting index and a sequence of model rows, and returns the grid rows it creates. Inside its loop a single sign test decides both things: a non-negative index inserts and then moves on by one, a negative index appends and stays as it is. Placement and advance then sit in the same branch and cannot drift apart. I call it InsertRows, and it takes over the work of the index-based InsertRow completely.

The smaller alternative is to keep InsertRow(int, ICoreObject) and let AutoFillRows and the constructor call it from their own loops. That removes the repeated construction of SimTableGridRow, but AutoFillRows and PasteRows each still need a counter, and PasteRows still needs its second sign test. Since the counter is the delicate part, I prefer to move the whole loop. A single row is then just a sequence of length one, which the link handler can pass as a small array.

Paste at index 2 with three copied rows shows the positive case. Today insertIndex starts at 2, the rows go to 2, 3 and 4, and the counter ends at 5. With the shared loop, index starts at 2, each insertion advances it, and the rows land at 2, 3 and 4 as well. For a paste at -1 with two rows, today both calls reach Rows.Add and insertIndex remains -1. The shared loop takes the append branch twice, leaves index at -1, and gives the same order.

Auto-fill starts at this.Rows.IndexOf(sourceRow) + 1. With the source row at index 3 and two addresses, that is 4, so the new rows take 4 and 5 both before and after the change. If IndexOf reports -1 because the source row is not in the collection, the start is 0 and the rows go in at the top, which is also what happens now. The sum cannot fall below 0 as long as IndexOf reports -1 at worst, so auto-fill never meets the append branch by accident.

The constructor only ever appends, so it passes -1, with a short comment saying what that means. One detail matters there: rows.OfType<ICoreObject>() is evaluated lazily, and the source collection belongs to a using block. The shared method must therefore walk the sequence to its end before it returns. It fills a List and does not use yield return, so enumeration is finished while the linked-object collection is still open. An iterator would be wrong here, since the constructor ignores the result and nothing would be built.

For the same reason the return type is List<SimTableGridRow>. AutoFillRows is declared as IEnumerable<SimTableGridRow> and currently hands back a filled list, in insertion order. It keeps doing that, so a caller may enumerate the result twice without creating rows again. The constructor, PasteRows and the link handler have no use for the list and simply drop it; the cost is one short-lived list per call, which is negligible next to building the grid rows.

The remaining method, which finds the position through the model's link list, returns a grid row that its only call in the handler discards. I make it void and name it InsertLinkedRow, because InsertRow beside InsertRows would hide the difference that counts: one looks the position up, the other is told it. If rows.IndexOf gives a negative result, the row is still appended. The command target links new rows into the table at an index, so this path probably serves every manually added row and deserves the same care.

Two comments need attention. The summary on PasteRows explains the append case through the local insertIndex, which no longer exists there, so it should speak of the index itself. The summary on the link-based method refers to "the other overload", which also goes away, so it should name InsertRows. The paste code's call to Suppressor.Suspend stays directly before the insertion, so the copies are still registered before any grid row is created for them.

One typing point should be checked at build time. InsertRows accepts IEnumerable<ICoreObject>, which fits the ICoreObject array in auto-fill and the OfType result in the constructor. The value from CopyObjects is held in a var; its elements are already passed to a parameter of type ICoreObject, so it is probably an array or a typed sequence and should convert as it stands. The public signatures of AutoFillRows and PasteRows do not change, and neither does Rows, which the view hands to its grid builder.

A test should pin down the placement rule from each entry point. Pasting three rows at 2 should give positions 2, 3 and 4 in copy order, and pasting two rows at -1 should keep their order at the end. Auto-fill below a row at index 3 should return its rows in address order, at 4 and 5. A table with several linked rows should show them in link order right after construction, and a link inserted in the middle should produce exactly one grid row at that index.

@@ -51,11 +51,8 @@
             // follow the model's link order.
             using (var rows = coreObject.GetLinkedObjects(BL.ObjectModel.Model.SimTable.Rows))
             {
-                foreach (var row in rows.OfType<ICoreObject>())
-                {
-                    var simTableRow = new SimTableGridRow(row, Rows);
-                    Rows.Add(simTableRow);
-                }
+                // A negative index appends the rows one after another.
+                InsertRows(-1, rows.OfType<ICoreObject>());
             }
 
             NotificationService = CoreObject.Persistence.GetService<INotificationService>();
@@ -96,19 +93,7 @@
             
             // For example, with sourceRow at index 3 and two addresses, the new rows land at 4 and
             // 5, and the old row 4 moves to 6.
-            var insertAt = this.Rows.IndexOf(sourceRow) + 1;
-            var insertedRows = new List<SimTableGridRow>();
-
-            foreach (var rowCoreObject in rowCoreObjects)
-            {
-                var insertedRow = new SimTableGridRow(rowCoreObject, this.Rows);
-
-                this.Rows.Insert(insertAt, insertedRow);
-                insertedRows.Add(insertedRow);
-                insertAt++;
-            }
-
-            return insertedRows;
+            return this.InsertRows(this.Rows.IndexOf(sourceRow) + 1, rowCoreObjects);
         }
 
         /// <summary>
@@ -132,7 +117,7 @@
         /// <summary>
         /// Copies the given row objects under the table and inserts their grid rows directly. For
         /// example, pasting three rows at index 2 places them at 2, 3 and 4. A negative index
-        /// leaves insertIndex negative, so every copy is appended at the end.
+        /// stays negative, so every copy is appended at the end.
         /// </summary>
         public override void PasteRows(int index, ICoreObject[] rows)
         {
@@ -142,45 +127,48 @@
             // twice.
             this.Suppressor.Suspend(copiedRows);
 
-            var insertIndex = index;
-
-            foreach (var copiedRow in copiedRows)
-            {
-                this.InsertRow(insertIndex, copiedRow);
-
-                if (insertIndex >= 0)
-                {
-                    insertIndex++;
-                }
-            }
+            this.InsertRows(index, copiedRows);
         }
 
         /// <summary>
         /// Takes the grid position from the row's place in the model's link list. If IndexOf gives
-        /// a negative result, the other overload appends the row instead.
-        /// </summary>
-        private SimTableGridRow InsertRow(ICoreObject rowCoreObject)
+        /// a negative result, InsertRows appends the row instead.
+        /// </summary>
+        private void InsertLinkedRow(ICoreObject rowCoreObject)
         {
             using (var rows = CoreObject.GetLinkedObjects(BL.ObjectModel.Model.SimTable.Rows))
             {
-                return this.InsertRow(rows.IndexOf(rowCoreObject), rowCoreObject);
-            }
-        }
-
-        private SimTableGridRow InsertRow(int index, ICoreObject rowCoreObject)
-        {
-            var cellGridRow = new SimTableGridRow(rowCoreObject, this.Rows);
-
-            if (index >= 0)
-            {
-                this.Rows.Insert(index, cellGridRow);
-            }
-            else
-            {
-                this.Rows.Add(cellGridRow);
-            }
-
-            return cellGridRow;
+                this.InsertRows(rows.IndexOf(rowCoreObject), new[] { rowCoreObject });
+            }
+        }
+
+        /// <summary>
+        /// Builds one grid row per model row and places them in the given order, the first at
+        /// index and each further one directly below. A negative index appends every row at the
+        /// end instead. The new grid rows are returned.
+        /// </summary>
+        private List<SimTableGridRow> InsertRows(int index, IEnumerable<ICoreObject> rowCoreObjects)
+        {
+            var insertedRows = new List<SimTableGridRow>();
+
+            foreach (var rowCoreObject in rowCoreObjects)
+            {
+                var insertedRow = new SimTableGridRow(rowCoreObject, this.Rows);
+
+                if (index >= 0)
+                {
+                    this.Rows.Insert(index, insertedRow);
+                    index++;
+                }
+                else
+                {
+                    this.Rows.Add(insertedRow);
+                }
+
+                insertedRows.Add(insertedRow);
+            }
+
+            return insertedRows;
         }
 
         private void RemoveRow(ICoreObject rowCoreObject)
@@ -215,7 +203,7 @@
 
                 if (change.IsAdded)
                 {
-                    InsertRow(change.LinkDestination);
+                    InsertLinkedRow(change.LinkDestination);
                 }
                 else if (change.IsRemoved)
                 {
